The shot test only ever starts a foe 4 units to the player's right, so every case opens with the player facing and firing the same way. A foe that can't be hurt when it stands on the left, or a shot that goes wrong when fired leftwards, could slip through. Each foe should be tried from both sides, as separate cases, so one side can fail while the other still reports its own result. A failure should say which side the foe started on. The existing right-hand cases must stay as strict as they are.

The theory takes a single string, the prefab path, and spawns the foe with a fixed second argument of 4. The header comment describes that as 4 units to the player's right. Nothing in the case data can vary the position, so however many foe prefabs there are, each is only ever approached from one starting side. The aiming code, however, is written for both: it sets Right-Horizontal from Mathf.Sign(line.x), so a target on the left makes the player fire left. That half is exercised only if a foe happens to wander across the player.

This matters because left and right are not guaranteed to behave alike in a game. A foe may flip its sprite or its colliders with its facing, and a shot may be turned or offset by its direction. A mistake there would leave the foe vulnerable from one side only, and the present cases would most likely still pass. The start position is the one thing about a given foe that the test controls directly, so it is the natural thing to vary.

I want two cases per foe rather than one case that tries both sides in turn. With a loop inside the test body, a failure on the right would hide whatever happens on the left, and the second attempt would need its own fresh run. As separate theory cases, each gets its own NewRunWithPlayer call and its own result, and the runner shows the offset among the arguments. So the side belongs in the case data.

Foes is public and supplies the paths, and the theory's single string parameter implies one argument per row. I leave it alone and put a second source on top, which takes each foe and pairs it with 4 and then with -4. Anything else that reads Foes keeps getting what it gets now, and the rule for what counts as a foe stays in one place. The offsets are ints on purpose: the present call passes the literal 4, and an int variable converts to a float parameter just as that literal does, while a float does not convert implicitly to an int one.

Take the path Prefabs/Boss/Leviathan. At present it gives one case, and the boss is spawned with 4. With the new source it gives two, the first spawned with 4 exactly as before and the second with -4. For the aim, a line of (5, 0.1) gives Horizontal 0, Vertical 0.4 and Right-Horizontal 1, as the comment in the loop already says. A line of (-5, 0.1) gives the same Horizontal and Vertical, because the gap is still too wide for backing off, but Right-Horizontal becomes -1. I add that mirrored example to the comment, since a leftward start is now an ordinary case, and no steering code has to change.

The assertion message needs attention too. It is only the path today, which is enough while there is one case per foe but ambiguous once there are two. I have it name the side as well, so a failing left-hand case reads as the path followed by the words spawned to the player's left. The condition being asserted is still hurt and nothing else, so no case becomes easier to pass.

A few things deserve a check. The Leviathan's points are spawned without an offset, so they stay where they are while the boss moves to the other side; that is probably harmless, but it is the case I would look at first. I also assume the ground to the left of the start is as open as the ground to the right. And since foes move, the offset fixes only where the encounter begins, not where the hit lands. Above and below could be tried as well, but the call here shows only a horizontal offset, so I leave those out.

The cost is time: the number of cases doubles, and each can run for up to 12 simulated seconds when the foe is never hurt. A foe that is hurt ends its case early, so I expect the extra to be modest. The header comment also has to change, because it says that a prefab becomes one theory case and that the foe always appears on the right, and neither would be true any longer.

@@ -1,12 +1,12 @@
 /*
  * Collects every foe prefab shipped with the tests and checks that the player's shots can injure
  * each one. Each prefab file is parsed as JSON, and the component type names of the prefab and all
- * its children are gathered recursively. A prefab becomes a theory case when one of those names
+ * its children are gathered recursively. A prefab counts as a foe when one of those names
  * resolves to a DamageBehaviour subtype other than PlayerDamageBehaviour, and it is neither tagged
- * Player nor listed in NotByShots. Each case starts a fresh run with pathfinding and spawns the
- * foe 4 units to the player's right. The player is then steered into line with a hittable part and
- * fires along that line every frame until a player-made injury is seen or 12 simulated seconds
- * pass.
+ * Player nor listed in NotByShots. Every foe gives two theory cases, one for each side of the
+ * player. Each case starts a fresh run with pathfinding and spawns the foe 4 units to the player's
+ * right or left. The player is then steered into line with a hittable part and fires along that
+ * line every frame until a player-made injury is seen or 12 simulated seconds pass.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,10 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Pairs every foe with the two horizontal offsets it is spawned at, so that a foe which
+        /// can be hurt from one side only fails the case of the other side.
+        /// </summary>
+        public static IEnumerable<object[]> FoesOnEitherSide()
+        {
+            foreach (var foe in Foes())
+            {
+                // Positive is to the player's right, negative to the left.
+                foreach (var x in new[] { 4, -4 })
+                {
+                    yield return new object[] { foe[0], x };
+                }
+            }
+        }
+
         // The player walks into line with the foe's first part that can be hit, and fires along that line.
+        // The foe may move, so x only settles the side on which the fight begins.
         [Theory]
-        [MemberData(nameof(Foes))]
-        public void ThePlayersShotsHurtIt(string path)
+        [MemberData(nameof(FoesOnEitherSide))]
+        public void ThePlayersShotsHurtIt(string path, int x)
         {
             var player = NewRunWithPlayer(0, 0, true);
             // Only for the Leviathan, its five points (Point0 to Point4) are spawned before the
@@ -80,7 +97,7 @@
             {
                 Spawn("Prefabs/Boss/Leviathan/Point" + i);
             }
-            var foe = Spawn(path, 4);
+            var foe = Spawn(path, x);
             EngineHost.Step();
             var all = foe.GetComponentsInChildren<DamageBehaviour>();
             var hurt = false;
@@ -106,14 +123,16 @@
                 var away = new Vector3(Mathf.Abs(line.x) < 3 ? -Mathf.Sign(line.x) : 0, Mathf.Abs(line.y) < 3 ? -Mathf.Sign(line.y) : 0, 0);
                 // Alignment input is the gap times 4, clamped to ±1, so it eases off inside 0.25
                 // units. For line (5, 0.1): across is true, Horizontal is 0, Vertical is 0.4 and
-                // Right-Horizontal is 1.
+                // Right-Horizontal is 1. For the mirrored line (-5, 0.1) only Right-Horizontal
+                // differs, and is -1.
                 EngineHost.SetAxis("Horizontal", across ? away.x : Mathf.Clamp(line.x * 4, -1, 1));
                 EngineHost.SetAxis("Vertical", across ? Mathf.Clamp(line.y * 4, -1, 1) : away.y);
                 EngineHost.SetAxis("Right-Horizontal", across ? Mathf.Sign(line.x) : 0);
                 EngineHost.SetAxis("Right-Vertical", across ? 0 : Mathf.Sign(line.y));
                 EngineHost.Step();
             }
-            Assert.True(hurt, path);
+            // The path alone would not tell the two cases of a foe apart.
+            Assert.True(hurt, $"{path} spawned to the player's {(x > 0 ? "right" : "left")}");
         }
     }
 }
